When a glide ends mid-air because the player hits something, the glide can quietly re-arm itself. The fall check keeps queuing delayed glide starts on every physics step, and nothing cancels them. One of them can fire a second later and leave the player with zero drag, slow turning and a raised far clip. It also leaves a pending glide that starts on the next ordinary jump. Only one delayed start should ever be pending, and ending a glide should cancel it.

Every physics step, FixedUpdate casts down from DrawLine. While the hit is on layer 0 and farther than 22 units, with ability 6 off, no rope pull and the player airborne, it calls StartCoroutine("StartFly"). Nothing stops it from doing this again on the next step. A long fall queues dozens of StartFly coroutines, each waiting 1 s. The glide itself keeps the player high and airborne, so they keep piling up during the glide too. StartFly only checks that the player is still airborne, then calls SetAttributes. That sets FlyPose, drag 0, RotationSpeed 1.5 and far = Actual_Far + 30.

The landing path is mostly safe, because a stale StartFly sees Grounded and does nothing. The contact path is not. OnTriggerStay or OnCollisionStay ends the glide mid-air and calls ResetAll_Attributes, which restores drag 1, far and rotation speed, then disables the component. The coroutines keep running on the disabled component. Take Actual_Far at 500 and a player who hits a wall 30 units above a layer-0 floor. One of the queued StartFly runs fires while the player is still falling. It sets drag back to 0, RotationSpeed to 1.5, far to 530, and FlyPose to true. FixedUpdate is off, so nothing consumes FlyPose. Dec_Stamina probably re-enables the component on landing, and then FixedUpdate sees FlyPose true but Grounded true, with StayPose false, so it does nothing. The player walks around with zero drag and the wide clip plane. The first time they leave the ground again, even on a small jump, the FlyPose branch swaps ability 0 for 12 and starts a glide.

I want a private flag recording that a StartFly is pending. The detection condition gets four more guards: that flag must be clear, and no glide may be in progress, meaning FlyPose, RunAutomatic and StayPose are all false. StartFly clears the flag as soon as its wait ends, before it decides anything. ResetAll_Attributes does two things besides its current work: it calls StopCoroutine("StartFly"), which works because the coroutine is always started by name, and it clears the flag. Both reset paths already go through ResetAll_Attributes: the landing path via CloseAllRunning_Methods, and both contact handlers directly. So that one spot covers every way a glide ends.

I leave the Physics.Raycast as the first term of the condition. That way slow_hit, which is public and static, still gets refreshed every step as it does now. The FlyPose guard matters because StartFly runs between physics steps. On the step after SetAttributes, the detection check runs before the FlyPose branch turns it into RunAutomatic, so without the guard it would queue another start right there. After the change, the same wall hit leaves drag 1, RotationSpeed 20 and far 500, and no FlyPose is left waiting for a later jump. A plain fall that lands within 1 s behaves as before: the single pending StartFly sees Grounded and clears the flag.

The comment about several coroutines being queued becomes false and has to be rewritten. A test should start a glide, end it with a collision while the player is still airborne, then advance more than 1 s. It should assert that FlyPose stays false, drag is 1 and MainCams_far.far equals Actual_Far. A second test should check that a long fall starts only one StartFly.

@@ -34,6 +34,8 @@
     public bool FlyPose = false;
     public bool StayPose = false;
     private bool anchorOnGround = false;
+    // True while a StartFly coroutine is waiting; ResetAll_Attributes cancels it and clears this.
+    private bool flyPending = false;
     public GameObject SpeedMotion;
 
     public bool RunAutomatic = false;
@@ -114,12 +116,14 @@
         Vector3 down = DrawLine.TransformDirection(Vector3.down);
         Debug.DrawRay(DrawLine.position, down * 100f, Color.red);
         // Every condition must hold: a hit within 100 units but farther than 22, on layer 0, with
-        // ability 6 off, no rope pull, and the player airborne. For example, a layer-0 hit 30
-        // units below qualifies, but one 15 units below does not.
-        if (Physics.Raycast(DrawLine.position, down, out slow_hit, 100f) && slow_hit.distance > 22f && MyRgdc.Abilities[6].IsActive == false && Throw_Rope.allow_to_move == false && MyRgdc.Grounded == false && slow_hit.collider.gameObject.layer == 0)
-        {
-            // Called each physics step while the condition holds, so several StartFly coroutines
-            // can be queued; one that ends after landing sets nothing.
+        // ability 6 off, no rope pull, the player airborne, no StartFly already waiting and no
+        // glide starting or running. For example, a layer-0 hit 30 units below qualifies, but
+        // one 15 units below does not.
+        if (Physics.Raycast(DrawLine.position, down, out slow_hit, 100f) && slow_hit.distance > 22f && MyRgdc.Abilities[6].IsActive == false && Throw_Rope.allow_to_move == false && MyRgdc.Grounded == false && slow_hit.collider.gameObject.layer == 0 && flyPending == false && FlyPose == false && RunAutomatic == false && StayPose == false)
+        {
+            // Only one StartFly waits at a time, so a glide that ends mid-air cannot be
+            // re-armed by a leftover coroutine; one that ends after landing sets nothing.
+            flyPending = true;
             StartCoroutine("StartFly");
         }
 
@@ -187,6 +191,7 @@
     IEnumerator StartFly()
     {
         yield return new WaitForSeconds(1f);
+        flyPending = false;
         if (MyRgdc.Grounded == false)
         {
             SetAttributes();
@@ -230,6 +235,9 @@
         MainCams_far.far = Actual_Far;
         MyRgdc.RotationSpeed = 20;
         Cf_Btns_Setted(true);
+        // A waiting StartFly would otherwise undo this reset while the component is disabled.
+        StopCoroutine("StartFly");
+        flyPending = false;
         this.enabled = false;
     }
 
